The gradient effect can only run from bottom to top. A designer who wants a button, bar or title to fade from one side to the other has no way to ask for it in the inspector. Please let each component choose between a vertical and a horizontal gradient. When it is horizontal, the bottom colour belongs at the left edge and the top colour at the right, and the blend should span the full width of the graphic. Vertical must stay the default, so that existing scenes and prefabs look exactly as they do now.

The effect is tied to one axis by the way it measures the mesh. The first pass in ModifyVertices reads vertex.position.y and keeps the largest and smallest values as topY and bottomY. The second pass then blends between bottomColor and topColor by (vertex.position.y - bottomY) / height. Nothing in that calculation looks at x, so two vertices at the same height always get the same blend, however far apart they sit. No setting of the two colours can produce a sideways fade.

The arithmetic itself isn't specific to height, though. It needs a coordinate for each vertex, the two ends of that coordinate's range, and the distance between them. If both passes take that coordinate from one place, the rest of the calculation holds for either axis. So I want a serialized direction with two values, Vertical and Horizontal, and a small private method that returns x for Horizontal and y otherwise. Both passes must use it: measuring along x and blending along y would give nonsense, and a single method keeps them from drifting apart.

I considered a separate horizontal component, but it would duplicate the two passes, the colour multiplication and the flat-mesh case for the sake of one coordinate. A free angle is more general, but it needs a projection and raises questions about how the ends behave on non-square graphics, which is more than a left-to-right fade calls for. Rotating the object is no substitute either, because it turns the graphic along with its colours.

Take a white quad that is 200 wide and 100 high with its lower left corner at the origin, using the default black bottom colour and white top colour. Today the corners at (0, 100) and (200, 100) both get 100 / 100, which is 1, so both come out white, and both lower corners get 0 and come out black. With Horizontal chosen, the range is 0 to 200: the two corners at x 0 get 0 and turn black, while the two at x 200 get 1 and stay white. A vertex at (50, 100), if the mesh has one, moves from a blend of 1 to 50 / 200, a quarter of the way from black. With Vertical the values are the same as today.

The colour fields are serialized under the names topColor and bottomColor, and renaming them would risk losing the colours already saved in scenes. I leave them alone and state the horizontal meaning in a comment beside the new field: bottomColor at the left, topColor at the right. That follows directly from blending upward from the smaller coordinate, so no special case is needed, and swapping the two colours reverses the fade. Vertical is the first enum value as well as the field's initial value, so components saved without this setting should keep their present look.

The guard against a zero range has to follow the axis too. Today a mesh whose vertices are all level has a height of 0 and takes bottomColor throughout instead of dividing 0 by 0. The same check on the new extent covers a mesh with no width when the direction is horizontal. An empty list still passes through both loops without touching anything. The locals named after top and bottom would mislead once x can be measured, so they become start, end and extent, and the comments that speak only of height need to change with them. The program also uses UnityEngine.Gradient by its full name, which is a different type and is unaffected by an enum nested in this one.

A test should feed a list of vertices forming a non-square quad through ModifyVertices on an active component. It should pin the default result, where colour depends only on y, and then the horizontal one, where the left pair takes bottomColor and the right pair topColor. A quad that doesn't start at zero would show that the range is measured and not assumed. One list with equal x values under Horizontal would pin the flat case.

@@ -1,6 +1,6 @@
 /*
- * Paints a UI graphic with a vertical colour gradient. ModifyMesh takes the mesh as a triangle
- * list, ModifyVertices tints every vertex by its height between the lowest and highest vertex, and
+ * Paints a UI graphic with a vertical or horizontal colour gradient. ModifyMesh takes the triangle
+ * list, ModifyVertices tints every vertex by its place between the two ends of that direction, and
  * the list is written back. Each vertex keeps its own colour multiplied by the blend.
  */
 using System.Collections.Generic;
@@ -9,6 +9,13 @@
 
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect {
+    public enum Direction { Vertical, Horizontal }
+
+    // Vertical runs from bottomColor at the bottom to topColor at the top; Horizontal runs from
+    // bottomColor at the left to topColor at the right.
+    [SerializeField]
+    private Direction direction = Direction.Vertical;
+
     [SerializeField]
     private Color32 topColor = Color.white;
 
@@ -29,33 +36,38 @@
         vh.AddUIVertexTriangleStream(vertexList);
     }
 
+    // The coordinate of the vertex that the gradient is measured along.
+    private float GetPosition(UIVertex vertex) {
+        return direction == Direction.Horizontal ? vertex.position.x : vertex.position.y;
+    }
+
     public void ModifyVertices(List<UIVertex> vertexList) {
         if (!IsActive()) {
             return;
         }
 
-        // The first pass finds the real vertical extent of the geometry, so the gradient stretches
-        // across whatever shape was generated.
-        float bottomY = float.MaxValue;
-        float topY = float.MinValue;
+        // The first pass finds the real extent of the geometry along the chosen direction, so the
+        // gradient stretches across whatever shape was generated.
+        float start = float.MaxValue;
+        float end = float.MinValue;
         for (int i = 0; i < vertexList.Count; i++) {
             UIVertex vertex = vertexList[i];
-            var y = vertex.position.y;
-            if (y > topY) {
-                topY = y;
+            var position = GetPosition(vertex);
+            if (position > end) {
+                end = position;
             }
-            if (y < bottomY) {
-                bottomY = y;
+            if (position < start) {
+                start = position;
             }
         }
 
-        float height = topY - bottomY;
+        float extent = end - start;
         for (int i = 0; i < vertexList.Count; i++) {
             UIVertex vertex = vertexList[i];
-            // t is (y - bottomY) / height: with a bottom of 0 and a top of 100, a vertex at y 25
-            // takes the colour a quarter of the way from bottomColor to topColor; with no height
-            // (all vertices level) t is 0 rather than 0 / 0.
-            var color = (Color)vertex.color * Color32.Lerp(bottomColor, topColor, height > 0 ? (vertex.position.y - bottomY) / height : 0);
+            // t is (position - start) / extent: with a start of 0 and an end of 100, a vertex at 25
+            // takes the colour a quarter of the way from bottomColor to topColor; with no extent
+            // (all vertices at the same position) t is 0 rather than 0 / 0.
+            var color = (Color)vertex.color * Color32.Lerp(bottomColor, topColor, extent > 0 ? (GetPosition(vertex) - start) / extent : 0);
             vertex.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), (byte)(color.a * 255));
             vertexList[i] = vertex;
         }
